Building the alert view models depends on the static multi-user flag being set before construction. Nothing enforces that order, and nothing records which mode a finished generator was built for. A caller that sets the flag too late, or switches the company file between single-user and multi-user mode afterwards, gets models for the wrong mode with no sign of it. I want two things: a way to give the mode at construction so it cannot come too late, and a way to ask a generator which mode it was built for and whether that still matches the current flag.

Right now AlertsGenerator has one constructor. It takes the control type and the alert ID list and builds either a DashboardViewModel or an AlertsViewModel. One of the two model constructors runs inside it. The header comment says AlertReaderFactory reads the static IsMultiUserMode flag during that build, and that the flag must be set before the generator is constructed. The only guard is that comment. The flag is a plain static bool with a public setter, so a caller can set it at any time, and the generator keeps no note of the value it saw.

That gives two failure shapes, and both follow from the code. First, the static field starts as false. A caller that builds a dashboard generator and only then sets IsMultiUserMode = true gets models built for single-user mode. Second, a generator built correctly in single-user mode goes out of date when the host later flips the flag to true. Its GetDashboardViewModel still returns the old model, and the caller cannot ask whether it is stale.

For the ordering problem I want a constructor overload that takes the mode as a bool and assigns IsMultiUserMode before any model is created. I considered chaining it to the existing constructor with this(...). That does not work cleanly, because the chained constructor body runs before the overload's own body, so the flag would be set only after the models exist, which is exactly the bug. I could smuggle the assignment into a static helper evaluated as a chained argument, but that is obscure. So I am moving the existing if/else with its two try/catch blocks, unchanged, into a private BuildViewModel method. Both constructors call it after they have settled the mode. The comment about only one view model being built, and about it being null when construction threw, moves along with that body and stays true.

For the staleness problem each generator needs to remember the mode it was built for. I am adding a readonly _builtForMultiUserMode field, assigned in both constructors before BuildViewModel runs. It can be readonly because only constructors write it. Two read-only properties expose it. BuiltForMultiUserMode returns the recorded value. MatchesCurrentMode compares it with the current static flag. A host can check MatchesCurrentMode after a mode switch and construct a fresh generator when it returns false. I am not adding automatic rebuilding, because the generator does not own the alert ID list's lifetime or the UI that binds to the view models. Rebuilding is the caller's decision.

The existing two-argument constructor keeps its behaviour exactly. It reads whatever IsMultiUserMode holds and builds the same model with the same error handling. The only new step is recording that value. No names change, so any current caller still compiles and gets the same view model. The new overload does change global state, since it writes the static flag that every generator shares. That is deliberate: the flag is already process-wide, and the overload only sets it at the one moment it matters. A side effect is that another generator built earlier in the opposite mode will then report MatchesCurrentMode as false. That is the correct answer, because its models no longer fit the mode the readers now see.

Edge cases: if model construction throws and is logged, the view model stays null, but the recorded mode is still set, because the assignment comes before BuildViewModel. That is harmless, since the mode describes what the build attempted. Setting the flag twice to the same value leaves MatchesCurrentMode true. Nothing here is thread-safe, but the static flag never was either, and these generators are probably built on the UI thread.

Example one: the flag is still false and a caller writes new AlertsGenerator(AlertsControl.DashboardControl, ids, true). Today that overload does not exist, and the only route is to set the flag first by hand. With the change, IsMultiUserMode becomes true before DashboardModel runs, BuiltForMultiUserMode is true and MatchesCurrentMode is true. Example two: with the flag false, a caller uses the two-argument constructor and later sets IsMultiUserMode = true. Today the stale single-user model goes unnoticed. Afterwards BuiltForMultiUserMode is false and MatchesCurrentMode is false.

Besides the restructuring, the header comment needs an update: it should mention the overload as the alternative to setting the flag first, and mention that the built mode is recorded. I am also putting a short doc comment on the IsMultiUserMode property, so the ordering rule is visible at the setter and not only at the top of the file.

A test should check three things. The three-argument constructor leaves IsMultiUserMode equal to its argument. BuiltForMultiUserMode equals the flag's value at construction for both constructors. MatchesCurrentMode flips to false when the flag changes afterwards and back to true when it is restored. Each test should reset the static flag at the end so that tests do not leak state into each other.

@@ -3,6 +3,9 @@
  * model for either the dashboard or the alert list. AlertReaderFactory reads the static
  * IsMultiUserMode flag while the models are built. It must therefore be set before an
  * AlertsGenerator is constructed, or qb_recommended_memory gets the type of the wrong mode.
+ * Callers can instead pass the mode to the constructor, which sets the flag before building.
+ * Each generator records the mode it was built for, so a later change of the flag can be
+ * detected and the view model rebuilt.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +35,10 @@
     public class AlertsGenerator
     {
         private static bool _isMultiUserMode;
+        /// <summary>
+        /// Read by AlertReaderFactory while the view models are built. Set it before constructing
+        /// a generator, or pass the mode to the constructor that takes it.
+        /// </summary>
         public static bool IsMultiUserMode
         {
             get { return _isMultiUserMode; }
@@ -39,8 +46,30 @@
         }
         private DashBoard.ViewModel.DashboardViewModel _dashboardViewModel;
         private Alerts.ViewModel.AlertsViewModel _alertsViewModel;
+        // Value of IsMultiUserMode at the moment the view model was built.
+        private readonly bool _builtForMultiUserMode;
       
+        /// <summary>
+        /// Builds the view model for the mode currently held in IsMultiUserMode.
+        /// </summary>
         public AlertsGenerator(AlertsControl controlType, List<string> alertIDList)
+        {
+            _builtForMultiUserMode = _isMultiUserMode;
+            BuildViewModel(controlType, alertIDList);
+        }
+
+        /// <summary>
+        /// Sets IsMultiUserMode to the given mode and then builds the view model for it, so the
+        /// flag cannot be set too late.
+        /// </summary>
+        public AlertsGenerator(AlertsControl controlType, List<string> alertIDList, bool isMultiUserMode)
+        {
+            IsMultiUserMode = isMultiUserMode;
+            _builtForMultiUserMode = isMultiUserMode;
+            BuildViewModel(controlType, alertIDList);
+        }
+
+        private void BuildViewModel(AlertsControl controlType, List<string> alertIDList)
         {
           
             // Only one of the two view models is built, and the getter for the other returns null.
@@ -80,5 +109,22 @@
             return _alertsViewModel;
         }
 
+        /// <summary>
+        /// The multi-user mode that the view model was built for.
+        /// </summary>
+        public bool BuiltForMultiUserMode
+        {
+            get { return _builtForMultiUserMode; }
+        }
+
+        /// <summary>
+        /// False once IsMultiUserMode differs from the mode the view model was built for; the
+        /// view model then belongs to the other mode and should be rebuilt with a new generator.
+        /// </summary>
+        public bool MatchesCurrentMode
+        {
+            get { return _builtForMultiUserMode == _isMultiUserMode; }
+        }
+
     }
 }
